A bulk update manager keeps the text of its latest progress report, and that text can be read at any time. How far the update has got is only handed to whoever is subscribed when the report is raised. A progress view opened midway can therefore show the stage text but has no value for its bar until the next report arrives.

Make the latest progress, the maximum it is measured against, and a percentage comparable with the stage values readable from the manager, already current when the event fires. Existing reports, messages and event contents must stay as they are.

OnUpdateProgressChanged receives three things, a message, a progress value and a maximum, and treats them unequally. The message goes into UpdateMessage, which has a public getter, while the two numbers go only into a BulkUpdateEventArgs and are gone from the manager once the handlers have run. So half of the latest report is state and the other half is a passing notification.

That matters because reports are sparse. GridBulkUpdateManager raises four of them, one per stage, and the stage it calls updating is probably where most of the time goes. The service locator also keeps one manager instance and hands it out repeatedly, so a screen can easily get hold of a manager whose update is already running. Such a screen can show the stage text at once, but its bar has to sit at zero or at a guess until the next stage begins.

The direct remedy is to treat the numbers exactly as the message is treated: store them in OnUpdateProgressChanged before the event is raised and expose them through read-only properties. I prefer that to replaying the last report to each new subscriber. Replaying would mean custom add and remove accessors on BulkUpdateProgressChanged, and existing handlers would start receiving an event at subscription time that they do not get today. Keeping the last BulkUpdateEventArgs and exposing it is also tempting, but its properties are set through an object initializer, so it is probably mutable, and any reader could then alter what the next one sees.

Raw progress alone is not enough, because the method accepts a maximum other than 100. The stage constants only make sense against 100, so a reader comparing a raw value with BULKUPDATE_STAGE_UPDATING would go wrong as soon as a subclass counts rows. I therefore want UpdateProgress and MaximumUpdateProgress as reported, plus UpdatePercentage, which rescales to the same base as the stages. The literal 100 in the parameter default then has a second and third use, so it deserves a name, BULKUPDATE_DEFAULT_MAXIMUM. Its value is the same, so calls that omit the argument behave as they do now.

Take a report of BULKUPDATE_STAGE_VALIDATING with no maximum. Today the event carries 50 and 100, and afterwards only the message can be read from the manager. With the change the event carries the same 50 and 100, and the manager then answers 50, 100 and a percentage of 50. For a report of 30 with a maximum of 40, the event again carries those two numbers unchanged, while UpdatePercentage gives 75, which equals BULKUPDATE_STAGE_UPDATING and can be compared with it directly.

The edge cases sit in the percentage. A maximum of zero is accepted by the method today and simply passed on, so the property must not turn it into a division error; it returns 0 for any maximum that is not positive. The multiplication is done in long, so a large row count cannot overflow before the division. Integer division rounds down, so 1 of 3 reads as 33 and a nearly complete update never reads as 100 early. I do not clamp progress above its maximum, since hiding a subclass's miscounting would make it harder to find.

Before any report, progress is 0 and the maximum is the default, so the percentage is 0 and a bar can bind to the values straight away. After a run the last values stay in place until the next report, just as the message does. I would rather say so in the property comment than invent a reset that UpdateMessage does not have.

A reader on another thread may see the progress of one report together with the maximum of another, because they are separate fields. UpdateMessage already has the same looseness relative to the event, and every report that GridBulkUpdateManager raises uses the default maximum, so I do not think a lock is justified. I do copy the maximum into a local inside UpdatePercentage, so the value that is checked is also the value that divides.

A test needs a small subclass that exposes the protected method. It should pin down the initial values, the values after a default report and after a report with its own maximum, and the zero maximum. Most importantly, a handler should read all the properties from inside the event and find them matching its arguments, because the order of storing and raising is what a later rearrangement could break. The existing comment about storing the message first has to cover the numbers as well.

@@ -22,10 +22,19 @@
         public const int BULKUPDATE_STAGE_UPDATING = 75;
         public const int BULKUPDATE_STAGE_FINISHED = 100;
 
+        /// <summary>
+        /// The maximum a progress report is measured against when it gives none of its own. The
+        /// stage values are fractions of it.
+        /// </summary>
+        public const int BULKUPDATE_DEFAULT_MAXIMUM = 100;
+
         protected string _updateMessage;
+        private int _updateProgress;
+        private int _maximumUpdateProgress = BULKUPDATE_DEFAULT_MAXIMUM;
 
         /// <summary>
-        /// Occurs when [bulk update progress changed].
+        /// Occurs when [bulk update progress changed]. The message and progress properties of the
+        /// manager already describe the new report when this is raised.
         /// </summary>
         public event EventHandler<BulkUpdateEventArgs> BulkUpdateProgressChanged;
 
@@ -36,6 +45,41 @@
         {
             get { return _updateMessage; }
             protected set { _updateMessage = value; }
+        }
+
+        /// <summary>
+        /// Gets the progress of the latest report, measured against <see cref="MaximumUpdateProgress"/>.
+        /// It is 0 before the first report and keeps its last value until the next one.
+        /// </summary>
+        public int UpdateProgress
+        {
+            get { return _updateProgress; }
+        }
+
+        /// <summary>
+        /// Gets the maximum that <see cref="UpdateProgress"/> is measured against.
+        /// </summary>
+        public int MaximumUpdateProgress
+        {
+            get { return _maximumUpdateProgress; }
+        }
+
+        /// <summary>
+        /// Gets the latest progress scaled to <see cref="BULKUPDATE_DEFAULT_MAXIMUM"/> and rounded
+        /// down, so it can be compared with the stage values whatever maximum was reported.
+        /// </summary>
+        public int UpdatePercentage
+        {
+            get
+            {
+                int maximum = _maximumUpdateProgress;
+                // Nothing sensible can be measured against an empty maximum.
+                if (maximum <= 0)
+                {
+                    return 0;
+                }
+                return (int)((long)_updateProgress * BULKUPDATE_DEFAULT_MAXIMUM / maximum);
+            }
         }
 
         /// <summary>
@@ -53,11 +97,14 @@
         /// </summary>
         /// <param name="message">The message.</param>
         /// <param name="progress">The progress.</param>
-        protected void OnUpdateProgressChanged(string message, int progress, int maximumProgress = 100)
+        /// <param name="maximumProgress">The maximum the progress is measured against.</param>
+        protected void OnUpdateProgressChanged(string message, int progress, int maximumProgress = BULKUPDATE_DEFAULT_MAXIMUM)
         {
-            // The message is stored before the event fires so handlers reading UpdateMessage see
-            // the text for this stage.
+            // The message and progress are stored before the event fires so handlers reading them
+            // from the manager see the values for this stage.
             this.UpdateMessage = message;
+            _updateProgress = progress;
+            _maximumUpdateProgress = maximumProgress;
             // MaximumProgress defaults to 100, matching the stage constants; a caller passing
             // another maximum must scale progress to it.
             this.BulkUpdateProgressChanged(this, new BulkUpdateEventArgs() { Progress = progress, MaximumProgress = maximumProgress });
